The transport licenses ribbon has no single way to make New, Edit, Delete, Copy and Reset unavailable together, although it already records exactly these five as a group. A window that should only let the user look things up has to handle each button itself. Let the window lock and unlock the five in one step, with Search unaffected and today's initial state kept until someone asks.

The ribbon keeps a private field, _unlockButtonList, and the constructor puts buttons into it, ending with ResetButton. The field's comment says it holds New, Edit, Delete, Copy and Reset and that Search is left out. So the group is already decided, and its name says what it is for, yet nothing in these lines acts on it. Because the field is private, a window that owns the ribbon cannot use it either. It would have to address the five buttons one after another and repeat a membership that the ribbon already knows.

I add one public method, SetButtonsUnlocked, which takes a bool and walks the list. I prefer this to making the list public, since that would let outside code change the membership. I also prefer it to five separate assignments inside the method, because those would be a second copy of the group that could drift from the constructor. A single method with a bool suits a caller that already holds a yes-or-no answer, such as whether editing is allowed, and spares it a branch between two calls.

The list is typed as IButton, and whether that interface offers an enabled state still has to be checked. I therefore go through UIElement, which owns IsEnabled in WPF. The entries are controls created by the XAML, so the cast should hold. I use a direct cast rather than a silent type test: if an entry were ever not a UIElement, the call should fail visibly instead of leaving one button active while the window believes the ribbon is locked.

Take a ribbon whose five buttons start enabled. Today there is no call for the group, so EditButton and DeleteButton stay enabled unless the window sets each of them. With the method, SetButtonsUnlocked(false) gives IsEnabled false on all five, and SetButtonsUnlocked(true) afterwards gives true on all five. Repeating a call with the same value changes nothing. SearchButton is not in the list, so neither call reaches it. Reset is in the list and is locked with the others; I follow the recorded group rather than redefine it here.

The constructor does not call the method, so a window that never uses it sees the same ribbon as before. One limit is worth knowing: unlocking enables all five and does not remember that one of them was disabled on its own beforehand. If the XAML binds IsEnabled on any of these buttons, a direct assignment would probably displace that binding, so this should be checked. The field's comment gains a sentence naming the method, so that whoever adds a button to the list knows it will be locked too. A test should create the ribbon on an STA thread, lock it, check the five buttons and Search, then unlock it and check them again.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Filled by the constructor with New, Edit, Delete, Copy and Reset in that order. Search
-        /// is not part of it.
+        /// is not part of it. <see cref="SetButtonsUnlocked"/> switches exactly these buttons, so a
+        /// button added here is locked and unlocked together with the others.
         /// </summary>
         List<IButton> _unlockButtonList;
 
@@ -36,6 +37,26 @@
             _unlockButtonList.Add(DeleteButton);
             _unlockButtonList.Add(CopyButton);
             _unlockButtonList.Add(ResetButton);
+        }
+
+        /// <summary>
+        /// Enables or disables all buttons of the unlock list in one step. Search is not in the
+        /// list and keeps its state. Until the first call every button keeps the state it was
+        /// created with.
+        /// </summary>
+        /// <param name="unlocked">
+        /// true to enable the buttons, false to disable them. Unlocking enables every button of
+        /// the list, including one that was disabled individually before.
+        /// </param>
+        public void SetButtonsUnlocked(bool unlocked)
+        {
+            foreach (IButton button in _unlockButtonList)
+            {
+                // The enabled state belongs to the WPF element. The direct cast is intended: an
+                // entry that is no element must not be skipped silently and stay usable.
+                UIElement element = (UIElement)button;
+                element.IsEnabled = unlocked;
+            }
         }
 
         /// <summary>
